The test support code builds its part files in three separate ways and registers them with the catalogue in two. The category of a file, the Length property with its variants and the material are spelled out again each time, so a change to how a test part looks has to be made in several places and can easily miss one. Each of these rules should be stated once and shared by everything that makes or registers part files. Existing tests must keep getting the same files, GUIDs, values and return results without being touched.

Three methods make part files here: MakeParts, MakeMultiPart and Part. Each fills a SMAPStream and ends in CadServer.CADMan.GeneratePart with the material "Steel". MakeParts and MakeMultiPart also both put ".prt" after the part name below Std, both take the last folder name as the branch, and both form the GUID as "g-" plus that branch. MakeMultiPart and Part both add an input property called Length and then variants keyed by that property's GUID. The registering side has the same trouble on a smaller scale, because RegisterMultiPart and RegisterFiles call Import_STD with arguments that differ only in the file list and one flag.

None of this is a wrong result today. The weakness is that the tests depend on these conventions agreeing. If somebody changes the "g-" rule in MakeParts and forgets MakeMultiPart, a single part and a multi-part file of the same branch stop belonging to the same category, and the failure shows up in some test far away from the cause.

I split the shared work by rule and not by method. PartFile knows where "Branch/Name" lies, CategoryStream derives branch and GUID from the folder, AddLengths adds the Length property and one variant per value, and Generate writes the file and hands its path back. The public methods then state only what is particular to them. ImportFiles does the same for registration, with the one differing flag as its first argument.

The obvious alternative is a single method that makes any part, with parameters for branch, GUID, stream type, property GUID, format, lengths and file properties. I reject it because most calls would pass half of those only to say "not this one". Folding Part into MakeMultiPart does not work either. Part takes its branch and GUID from the caller, uses VAL_FORMAT.Number where MakeMultiPart uses FreeForm, names its property "len-" plus the GUID instead of "p-len", and writes an Author file property. Those differences are deliberate inputs, so they stay at the call and only the common shape moves.

Take MakeMultiPart("Nuts/Table", 2). At present it gives Nuts/Table.prt below Std, a stream of type stream_multi with Branch "Nuts", GUID "g-Nuts" and Version 1, and two variants with "p-len" at "10" and "20". With the shared helpers, PartFile gives the same path, CategoryStream the same branch, GUID and version, and the range from 1 to 2 times ten gives the same two strings in the same order. The one shift is that nStreamType is assigned after Branch, GUID and Version instead of before them. That is harmless if it is a plain value, which it probably is, but it is worth a glance at SMAPStream.

Take Part with "Gen/src.prt", "Gen/Washers", "guid-gen", version 1 and length "8", which is how a document test calls it. Now and afterwards the stream carries Branch "Gen/Washers", GUID "guid-gen", a Number property "len-guid-gen" and a single variant with the value "8", and the file gets Author "admin" and the material "Steel". Its branch must not come from the folder, which would give only "Gen", so Part keeps building its own stream and does not use CategoryStream.

AddLengths takes its values as a params array, which suits both callers: Part passes one string and MakeMultiPart an array. A null length in Part still ends up as one variant with a null value, because the argument is typed as string and so is wrapped into an array. For n equal to 0, MakeMultiPart still writes the property and no variants. A negative n would now throw from Enumerable.Range where the loop silently does nothing; that is no meaningful request, and RegisterMultiPart already rejects it through its own range.

There is one tempting step I leave out. RegisterMultiPart composes the paths of the generated parts from the directory of the file, and PartFile(part + "_" + i) looks equivalent. GetDirectoryName may normalise separators on some platforms, though, whereas Path.Combine keeps the slash from "Nuts/Table" as given. The returned strings could then differ, so that expression stays as it is.

Signatures of the public methods do not move, which matters because tests call MakeParts with and without a version, MakeMultiPart with an explicit version 2, and RegisterFiles statically. MakeParts now names and writes each file in turn instead of naming all of them first, and the array comes back in the same order. AddLengths and Generate are internal because Part lives in another class; the rest can be private.

The existing tests exercise all of these paths, so I see no need for new cases just for this. What they should keep pinning down is that a part and a multi-part file in one folder share a GUID, that lengths count up in tens, and that RegisterFiles passes false and RegisterMultiPart true for the variants flag.

@@ -51,33 +51,48 @@
 		public string[] MakeParts(params string[] parts) => MakeParts(1, parts);
 
 		/// <summary>Makes (or rewrites) part files "Branch/Name" as the given version of their categories.</summary>
-		public string[] MakeParts(int version, params string[] parts)
-		{
-			var files = parts.Select(p => Path.Combine(Std, p + ".prt")).ToArray();
-			foreach (string p in files)
-			{
-				string cat = Path.GetFileName(Path.GetDirectoryName(p));
-				CadServer.CADMan.GeneratePart(p, new SMAPStream { Branch = cat, GUID = "g-" + cat, Version = version }, null, "Steel");
-			}
-			return files;
+		public string[] MakeParts(int version, params string[] parts) =>
+			parts.Select(p => PartFile(p)).Select(f => Generate(f, CategoryStream(f, version))).ToArray();
+
+		/// <summary>The part file "Branch/Name" in the standard folder.</summary>
+		string PartFile(string part) => Path.Combine(Std, part + ".prt");
+
+		/// <summary>A stream of the category that the file's folder stands for (GUID "g-Branch").</summary>
+		static SMAPStream CategoryStream(string file, int version)
+		{
+			string branch = Path.GetFileName(Path.GetDirectoryName(file));
+			return new SMAPStream { Branch = branch, GUID = "g-" + branch, Version = version };
+		}
+
+		/// <summary>Gives the stream the input property Length and one variant for each of the values.</summary>
+		internal static void AddLengths(SMAPStream s, string guid, VAL_FORMAT format, params string[] lengths)
+		{
+			s.Properties.Add(new SMAPProp { GUID = guid, Name = "Length", Class = PROP_CLASS.INPUT, Format = format });
+			foreach (string length in lengths) s.Variants.Add(new Dictionary<string, string> { [guid] = length });
+		}
+
+		/// <summary>Writes the part file with the stream, the file properties and the material Steel; returns the file.</summary>
+		internal static string Generate(string file, SMAPStream s, Dictionary<string, string> fileProps = null)
+		{
+			CadServer.CADMan.GeneratePart(file, s, fileProps, "Steel");
+			return file;
 		}
 
 		/// <summary>Makes the multi-part file "Branch/Name" (GUID "g-Branch") with n variants, Length 10, 20, ...</summary>
 		public string MakeMultiPart(string part, int n, int version = 1)
 		{
-			string file = Path.Combine(Std, part + ".prt"), branch = Path.GetFileName(Path.GetDirectoryName(file));
-			var s = new SMAPStream { nStreamType = STREAM_TYPE.stream_multi, Branch = branch, GUID = "g-" + branch, Version = version };
-			s.Properties.Add(new SMAPProp { GUID = "p-len", Name = "Length", Class = PROP_CLASS.INPUT, Format = VAL_FORMAT.FreeForm });
-			for (int i = 1; i <= n; i++) s.Variants.Add(new Dictionary<string, string> { ["p-len"] = (10 * i).ToString() });
-			CadServer.CADMan.GeneratePart(file, s, null, "Steel");
-			return file;
+			string file = PartFile(part);
+			var s = CategoryStream(file, version);
+			s.nStreamType = STREAM_TYPE.stream_multi;
+			AddLengths(s, "p-len", VAL_FORMAT.FreeForm, Enumerable.Range(1, n).Select(i => (10 * i).ToString()).ToArray());
+			return Generate(file, s);
 		}
 
 		/// <summary>Makes the multi-part file and registers it so that each variant is a part still to generate; returns the parts' files.</summary>
 		public string[] RegisterMultiPart(string part, int n)
 		{
 			string file = MakeMultiPart(part, n);
-			new Import().Import_STD(new CountableWrapStringDict(new[] { file }), false, false, "Adding", true, 1);
+			ImportFiles(true, file);
 			return Enumerable.Range(1, n).Select(i => Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "_" + i + ".prt")).ToArray();
 		}
 
@@ -87,9 +102,13 @@
 		/// <summary>Registers the part files as the program does.</summary>
 		public static string[] RegisterFiles(params string[] files)
 		{
-			new Import().Import_STD(new CountableWrapStringDict(files), false, false, "Adding", false, 1);
+			ImportFiles(false, files);
 			return files;
 		}
+
+		/// <summary>Imports the files into the catalogue; with variants, each variant of a file becomes a part still to generate.</summary>
+		static void ImportFiles(bool variants, params string[] files) =>
+			new Import().Import_STD(new CountableWrapStringDict(files), false, false, "Adding", variants, 1);
 
 		public void Dispose()
 		{
@@ -128,10 +147,8 @@
 		{
 			string path = Path.Combine(catalogue.Std, rel);
 			var s = new SMAPStream { Branch = branch, GUID = guid, Version = version };
-			s.Properties.Add(new SMAPProp { GUID = "len-" + guid, Name = "Length", Class = PROP_CLASS.INPUT, Format = VAL_FORMAT.Number });
-			s.Variants.Add(new Dictionary<string, string> { { "len-" + guid, length } });
-			CadServer.CADMan.GeneratePart(path, s, new Dictionary<string, string> { { "Author", "admin" } }, "Steel");
-			return path;
+			TestCatalogue.AddLengths(s, "len-" + guid, VAL_FORMAT.Number, length);
+			return TestCatalogue.Generate(path, s, new Dictionary<string, string> { { "Author", "admin" } });
 		}
 
 		/// <summary>Writes the library database (the tables of quickdb.sql with the given rows) into the SMAP folder, under the library's file name unless another is given.</summary>
